When an Excel import fails, the message says only which sheet could not be read or which titles are missing, and nothing is recorded for the person supporting the user. Nobody can tell which file the driver opened, which worksheet names it reported, or what title row the first-sheet import actually received. That last one matters because that import reads whatever sheet comes first. Opening failures carry no file path either. The wanted outcome is trace output that records these facts. Every returned message, exception and DataSet must stay exactly as it is today.

Every loader in the class gets its sheet list from GetSheetSetNames and then decides what to read. That helper opens a connection, asks for the Tables schema rowset filtered to "TABLE", copies the third column of each row into an array, and returns the array, or null when there are no rows. Nothing about this is recorded. If the open fails, the exception reaches the loader's caller with no mention of the file involved. If the workbook names its sheets differently from what a loader expects, the two-sheet loaders return "未能从Excel文件“Sheet1”工作簿读出数据" and leave no record of the names the driver actually reported.

The first-sheet loader for 幼托缴费 has its own blind spot. It fills KPJL_YTJY from sheetNames[0] whatever that sheet is called, then checks five titles and builds "Excel数据中应包含…等列" from the ones it misses. When that happens, neither the message nor anything else says which sheet was read or what its title row contained. One possible cause is a title that differs only by a stray space or a different bracket. Columns.Contains compares the string exactly apart from letter case, so a header cell "班级 " fails the check and the user sees a title reported missing that looks present in Excel.

I want diagnostics that cost nothing on the normal path and leave every user-facing text unchanged. System.Diagnostics.Trace fits. It is in the standard library, it is active with the default TRACE symbol, and it writes to whatever listeners the host application configures, or only to the debugger output when none are. I rule out adding the information to errMsg. The callers probably show that text in a dialog, the task asks for no change to it, and a list of raw sheet names or bracketed titles means little to the person doing the import. Wrapping the exception in a new one that carries the path would change what callers catch, so I trace and then rethrow with a bare throw, which keeps the original exception and its stack.

In GetSheetSetNames I put the Open call inside a try. The catch writes the data source and the exception message, then rethrows. The path comes from objConn.DataSource, which on an unopened connection is taken from the connection string. That avoids parsing strConn by hand and avoids writing the whole connection string into the log. The comment above the open currently says nothing in the class catches the exception. That becomes false, so I rewrite it to say the failure is traced and rethrown unchanged. Just before the return I trace the listed sheet names joined with commas, or a separate line when the result is null. DataSource still works after Close for the same reason, so the existing early close can stay where it is. This single spot serves all five loaders, which is why I put it in the helper rather than beside each Fill.

In the first-sheet loader, the line that wraps a non-empty errMsg becomes a block. It collects the ColumnName of every column in mainTable, each inside square brackets so leading and trailing spaces are visible. It traces that list with sheetNames[0] and the raw list of missing titles, then applies the same "Excel数据中应包含" + errMsg + "等列" assignment as before. Indexing sheetNames[0] there is safe. mainTable can only be non-null if the earlier branch ran, and that branch requires sheetNames to be non-null and non-empty. The worked example in the comment just above stays accurate, because the message text does not change.

Two examples. First, take a workbook whose sheets are reported as 学生$ and Sheet2$, loaded through the TYPM loader. Today errMsg is "未能从Excel文件“Sheet1”工作簿读出数据" and nothing else happens. With the change, errMsg is identical and a trace line also reports that the file lists the sheets 学生$ and Sheet2$, which shows at once that the first sheet was renamed. Second, take a 幼托缴费 workbook whose 班级 header has a trailing space. Today errMsg is "Excel数据中应包含“班级” 等列". Afterwards it is the same string, and the trace shows the sheet name, the missing "“班级” ", and a column list containing "[班级 ]", which exposes the space.

I deliberately leave the column-level trace out of the two-sheet loaders for now. Their sheets are chosen by name, so the sheet listing already explains their most common failure, the missing Sheet1 or Sheet2. Their title messages also already name the sheet, and most of them warn about spaces, so they are not blind in the way the positional loader is. The only new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners and check three things. A bad path produces a trace line containing that path and still throws the same exception type. A workbook with renamed sheets traces the reported names while errMsg and the returned DataSet match today's results exactly. A 幼托缴费 sheet with a padded header traces the bracketed title and leaves errMsg unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace Selvoza.Ralnevio.BratchPrinting
 {
@@ -33,10 +34,18 @@
         private static string[] GetSheetSetNames(string strConn)
         {
             // Opening can throw, for example when the file is missing or the provider is not
-            // installed. Nothing in this class catches that, so the exception reaches the caller
-            // of the loader.
+            // installed. The failure is traced together with the data source and then rethrown
+            // unchanged, so the exception still reaches the caller of the loader.
             OleDbConnection objConn = new OleDbConnection(strConn);
-            objConn.Open();
+            try
+            {
+                objConn.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ClassDataExcel: cannot open Excel file \"" + objConn.DataSource + "\": " + ex.Message);
+                throw;
+            }
             // The restriction array filters the Tables schema rowset on its fourth column,
             // TABLE_TYPE, keeping only rows of type "TABLE". With the Excel driver, worksheet
             // names come back with a trailing "$", such as "Sheet1$", which is why the loaders
@@ -54,6 +63,12 @@
                 for (int i = 0; i < schemaTable.Rows.Count; i++)
                     sheetNames[i] = schemaTable.Rows[i][2].ToString();
             }
+            // Records which worksheets the driver listed, so that a loader reporting that Sheet1 or
+            // Sheet2 could not be read can be matched against the names the workbook really has.
+            if (sheetNames != null)
+                Trace.WriteLine("ClassDataExcel: \"" + objConn.DataSource + "\" lists sheets " + string.Join(", ", sheetNames));
+            else
+                Trace.WriteLine("ClassDataExcel: \"" + objConn.DataSource + "\" lists no sheets");
             return sheetNames;
         }
 
@@ -99,7 +114,16 @@
 
                 // Example: if only 班级 and 晚托班服务费 are missing, errMsg is "“班级” “晚托班服务费” " at this
                 // point and becomes "Excel数据中应包含“班级” “晚托班服务费” 等列".
-                if (errMsg != string.Empty) errMsg = "Excel数据中应包含" + errMsg + "等列";
+                if (errMsg != string.Empty)
+                {
+                    // The sheet read here is simply the first one listed, so its name and the titles
+                    // the driver actually produced are traced. Brackets make stray spaces visible.
+                    string foundTitles = string.Empty;
+                    foreach (DataColumn column in mainTable.Columns)
+                        foundTitles += "[" + column.ColumnName + "] ";
+                    Trace.WriteLine("ClassDataExcel: sheet " + sheetNames[0] + " lacks " + errMsg + "; columns found: " + foundTitles);
+                    errMsg = "Excel数据中应包含" + errMsg + "等列";
+                }
             }
             else
                 errMsg = "未能从Excel文件中读取数据";
